A preview that shows the cell types of an AreaGrid2D has to ask the WPF shape builder for each kind of cell separately, add every result itself, and pick the drawing order by hand. There is no way to say which kinds of cell are wanted and get them back together. Let a caller choose any combination of the grid's cell kinds, or all of them, in a single request, and receive one list of shapes in a fixed, documented drawing order. Existing implementations and callers of the builder must keep compiling and behaving as they do now.

The builder contract hands out the cells of an AreaGrid2D one kind at a time. Near-external-wall, cold-area, free, near-wall, near-obstacle and obstacle cells each have their own method taking the grid, a factor and a height, and each returns its own List<Shape>. Nothing in the contract expresses "these kinds together", so the choice of kinds and the order of drawing live in whoever calls it.

That is awkward in practice. The route viewer's main window already calls the near-external-wall, cold-area and free-cell methods one after another with the same three arguments and pushes each result into its Canvas. Any other preview has to repeat that pattern, and a toggle per kind of cell means one more condition around one more call. The order matters too: WPF paints later children of a Canvas over earlier ones when their z-index is equal, so two previews that list the calls differently can look different wherever shapes overlap.

I want the selection to be a value, so a flags enum fits: each kind is one bit, combinations come from the bitwise or, and All names the full set. A row of bool parameters would do the same job, but six bare true and false arguments at a call site are hard to read and easy to swap. I name the type UfhCellLayers to lower the chance of a clash with something in the grid libraries, and it needs the System namespace for the Flags attribute.

The obvious home for the combined request is the interface itself, but a new member there would stop UfhWindowsFormModelBuilder, which implements the interface, from compiling until it gains a body. A default interface member avoids that only with a recent language version and runtime, and I have not checked what this project targets. An extension method on IUfhWindowsFormModelBuilder works on any target, leaves the contract as it is, and is enough because the combined result is purely a composition of methods the builder already offers. The cost is that an implementation cannot override it through the interface, which I accept.

GetCellLayerModels takes the grid, factor and height in the same order as the single-kind methods, with the selection last. It starts from an empty list and appends the result for each selected kind. The order is near external wall, cold area, free, near wall, near obstacles, obstacles. The first three keep the relative order the viewer uses today, so switching that window over later would not reshuffle them. Obstacles go last so that they stay on top if anything overlaps. The order comes from the method and not from how the caller writes the flags.

Take a caller that wants cold-area and near-external-wall cells, where the builder returns two shapes for the former and three for the latter. Today it makes two calls, gets lists of two and three, and the order on the Canvas is whichever it adds first. With the new method it passes ColdArea | NearExternalWall, which has the value 3, and gets one list of five: the three near-external-wall shapes first, then the two cold-area shapes. Passing All, value 63, runs all six methods once each.

None gives an empty list and never touches the builder, so a preview with every toggle off needs no special case. Bits outside the six known ones are ignored. Since the shapes are copied into a fresh list, the lists the builder returns are not modified. I assume the builder returns a list and never null, as the viewer does when it calls ForEach on each result directly; AddRange would throw on null.

A test should use a fake builder that returns recognisable shapes per method. It should pin that a single flag triggers only its own method with the grid, factor and height passed through, that None makes no calls, and that All returns the six groups in the documented order. It should also check that writing the flags in reverse gives the same sequence. WPF shapes have to be created on an STA thread, so the test needs to run on one. The file's header comment also gains a mention of the combined request, because it serves as the overview of what is offered here.

@@ -4,12 +4,14 @@
  * methods using a TravelingSalesManGrid2D and an origin point. Many raw-geometry methods here also
  * take a WPF Canvas. Entering-point methods stand where the other builder has a return-point
  * method, and an obstacle model built from Obstacle objects exists only in this interface.
+ * An extension method combines any selection of the AreaGrid2D cell layers into one list.
  */
 using MathNet.Spatial.Euclidean;
 using SyveRia.Extensions;
 using SyveRia.Models;
 using SyveRia.Models.Geometry;
 using SyveRia.Models.Grid;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -18,6 +20,22 @@
 
 namespace UnderfloorHeating.Preview.Interfaces
 {
+    /// <summary>
+    /// Kinds of AreaGrid2D cells that can be requested together.
+    /// </summary>
+    [Flags]
+    public enum UfhCellLayers
+    {
+        None = 0,
+        NearExternalWall = 1,
+        ColdArea = 2,
+        Free = 4,
+        NearWall = 8,
+        NearObstacles = 16,
+        Obstacles = 32,
+        All = NearExternalWall | ColdArea | Free | NearWall | NearObstacles | Obstacles
+    }
+
     public interface IUfhWindowsFormModelBuilder
     {
         /// <summary>
@@ -135,4 +153,31 @@
             TravelingSalesManGrid2D grid,
             Point2D originPoint);
     }
+
+    public static class UfhWindowsFormModelBuilderExtensions
+    {
+        /// <summary>
+        /// Returns the shapes of the selected cell layers in drawing order: near external wall,
+        /// cold area, free, near wall, near obstacles, obstacles.
+        /// </summary>
+        public static List<Shape> GetCellLayerModels(this IUfhWindowsFormModelBuilder modelBuilder, AreaGrid2D areaGrid2D, double factor, double height, UfhCellLayers layers)
+        {
+            var models = new List<Shape>();
+
+            if (layers.HasFlag(UfhCellLayers.NearExternalWall))
+                models.AddRange(modelBuilder.GetNearExternalWallModels(areaGrid2D, factor, height));
+            if (layers.HasFlag(UfhCellLayers.ColdArea))
+                models.AddRange(modelBuilder.GetColdAreaModels(areaGrid2D, factor, height));
+            if (layers.HasFlag(UfhCellLayers.Free))
+                models.AddRange(modelBuilder.GetFreeCellModels(areaGrid2D, factor, height));
+            if (layers.HasFlag(UfhCellLayers.NearWall))
+                models.AddRange(modelBuilder.GetNearWallModels(areaGrid2D, factor, height));
+            if (layers.HasFlag(UfhCellLayers.NearObstacles))
+                models.AddRange(modelBuilder.GetNearObstaclesModel(areaGrid2D, factor, height));
+            if (layers.HasFlag(UfhCellLayers.Obstacles))
+                models.AddRange(modelBuilder.GetObstacleCellModel(areaGrid2D, factor, height));
+
+            return models;
+        }
+    }
 }
